The title of the movement browse gives only the warehouse code and the material code. It says nothing about the period, the unit or the names behind those codes, so after a reload with other dates the window looks the same as before and users can misread whose figures they have. Please have the title also show the warehouse and material names, the unit chosen for the search and the date range, in Vietnamese or English as now. Anything left empty, including the material, should not appear at all. The title must match after both the first load and a reload.

The browse title is the one piece of text on the window that can say which conditions the rows were loaded with, and today it carries two of them. In both branches of `CallGridVouchers` the title is `title` or `title2` from `CommandInfo`, then the warehouse code if there is one, then the material code. The method also receives `ten_kho`, `ten_vt`, `StartDate` and `EndDate`, and neither title expression uses any of those four.

The gap hurts most on a reload. That branch assigns a fresh title to a browse that is already open, so the user sees the same window with new rows in it. If only the dates differ between two loads, the title comes out letter for letter the same, and nothing in it tells January from February. The opening and closing balances depend on the period, so a wrong reading there is a wrong reading of the stock.

Take an English session where `title2` is "Stock card", the warehouse is K1 named Main store, the material is VT01 named Steel bolt, `Dvt_loc` is PCS, and the dates are 1 and 31 January 2024. The present expression gives "Stock card: Stock - K1, Material - VT01" before `Cat_Dau`. A reload for February gives exactly that string again. With the new title the first load reads "Stock card: Stock - K1 (Main store), Material - VT01 (Steel bolt), Unit - PCS, From 01/01/2024 to 31/01/2024", and the February reload ends in "From 01/02/2024 to 29/02/2024".

There is also a small awkwardness with empty values. The warehouse part is guarded by `string.IsNullOrEmpty(ma_kho)`, but the material part is not. With both codes empty the present title is "Stock card, Material - ", a label with nothing after it. Once more parts join the title, that treatment has to be uniform, so every part disappears along with its label when its value is empty. With no codes, unit or dates, the title is then simply "Stock card".

The title expression exists twice, once per branch, with only spacing to tell the copies apart. Extending both in place would mean two long nested conditionals that have to stay in step, and the request depends on the first load and the reload agreeing. I put the composition in one private method, `BuildBrowseTitle`, and have both branches assign its result. The assignments stay where they are, so on a reload the title is still set after `SetActiveRecord`.

I considered joining all the parts from a list with one separator, which would be shorter. It would alter the existing wording when no warehouse is given: today that reads "Stock card, Material - VT01", with a comma, and a joined list after a colon would make it "Stock card: Material - VT01". Nobody asks for that, so the warehouse keeps its leading colon and everything else keeps a leading comma. For a code without a name, no unit and no dates, the new title is the same as the present one, except in the case of an empty material.

Names go in brackets after their code, through a helper that returns the code alone when the name is null or blank. The code stays first because it is the part users already look for. The name is trimmed, since padding from a text column would otherwise leave a gap before the closing bracket. A name without a code is not shown: the code decides whether the part exists, as it already does for the warehouse.

For the unit I pass `Dvt_loc` into the method as an argument. It is a static field of this class and very likely what the search hands to the stored procedure, though I should confirm that on the command's parameters. Passing it in makes the title method depend only on its arguments, `M_LAN` and `CommandInfo`. The label is "Unit" in English and "Dvt" in Vietnamese, unaccented like the existing "Kho" and "Vat tu".

The dates arrive typed as `object`, so they need some care. The search form probably allows an empty date, so the helper turns null or anything whose text is empty into an empty string and otherwise unboxes a `DateTime`. The period text then has four outcomes: both ends, only "From", only "To", or nothing. A half-open range is a legitimate condition, and hiding it would bring back the ambiguity this is meant to remove.

The date format needs a decision as well. In a .NET custom format the slash stands for the culture's own date separator, so "dd/MM/yyyy" under the current culture could come out with dots or dashes on some machines. I format with `CultureInfo.InvariantCulture`, which keeps the slashes literal and needs `System.Globalization` imported. The pattern sits in a named constant beside the other static members, with a comment on its purpose. Day first suits Vietnamese users, and the English title uses the same order so that one date never reads two ways.

I keep the whole string going through `LorlaNor.SysFunc.Cat_Dau`, as both branches do now. The names are new input to that call, and they may well contain accented letters. The call already wraps the menu title, which is free text of the same sort, so I expect it to cope with names. It is still worth looking at one Vietnamese name on screen, since I am relying on that function and not on anything this method does itself.

Length is the obvious cost. A long material name with a full period can outgrow a narrow window, and the title bar will cut off the end. Putting the period first would protect it, but would also move the codes from where users expect them. I accept the possible truncation and keep the present order, with the new information woven in after each code and then at the end. Adding a separate header line to the browse would avoid it, but that means changing the browse window itself, which is far more than this request needs.

The comments have to follow. The example above the first assignment describes the two-part title and only the empty warehouse case, so it would become false; a fuller example moves to the new method, where the rules live. The summary of `CallGridVouchers` should say that both paths describe their conditions in the title, and the overview at the top gets a sentence to the same effect. The signature of `CallGridVouchers` stays as it is, so callers pass exactly what they pass today.

A test should pin the composed string for a handful of inputs: everything filled in, in both languages; no warehouse, where the material still follows a comma; no material, where no dangling label remains; a blank name, where no empty brackets appear; and the period with both ends, with each end alone and with neither. One more check belongs on the reload path: loading January, then reloading February, must change the title, because that is the case where the present one misleads. Running the date case under a culture whose separator is not a slash would guard the invariant formatting.

@@ -6,10 +6,12 @@
  * first call (isFirstLoad true), creates and shows the browse, and CTRL_R calls it again with
  * false to reload in place. Static fields carry the form, browse, command record and report data
  * between these calls and the browse key handlers (F7 preview, CTRL_R reload, CTRL_L reopen
- * search).
+ * search). The browse title names the conditions of the rows on screen: warehouse, material, unit
+ * and period, each only when it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalroTra;
 using System.Windows;
@@ -62,6 +64,11 @@
         public static string M_ma_nt0;
         public static string M_2DVT_CK = "0";
         public static string Dvt_loc = "";
+        /// <summary>
+        /// Day-first pattern for the dates in the browse title, the same in both languages. It is
+        /// used with the invariant culture so that the slashes stay slashes on every machine.
+        /// </summary>
+        private const string TitleDateFormat = "dd/MM/yyyy";
         public override void Run()
         {
             Namespace = "INSO1_2dvt";  
@@ -95,7 +102,9 @@
         /// Runs the stored procedure and shows or refreshes the browse. True builds the browse,
         /// wires its keys and blocks in ShowDialog; false replaces the data of the existing browse,
         /// so a first load must come before it. Any exception, including a second result set with
-        /// no rows, is logged and swallowed.
+        /// no rows, is logged and swallowed. Both ways describe the conditions of the load in the
+        /// browse title, which BuildBrowseTitle puts together from the codes, the names, Dvt_loc
+        /// and the dates.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad,string ma_kho, string ten_kho,string ma_vt, string ten_vt,object StartDate, object EndDate, string filter, int KindReport)
         {
@@ -133,12 +142,8 @@
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    // Example: in English with ma_kho K1 and ma_vt VT01, title2 is followed by ":
-                    // Stock - K1, Material - VT01" before Cat_Dau; an empty ma_kho drops the stock
-                    // part.
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(((M_LAN.Equals("V")) ? CommandInfo["title"] : CommandInfo["title2"])
-                                                         +((!string.IsNullOrEmpty(ma_kho)) ? ((M_LAN.Equals("V")) ? ": Kho - " : ": Stock - ") + ma_kho : "")
-                                                            +", " + ((M_LAN.Equals("V")) ? "Vat tu" : "Material")+" - "+ma_vt);
+                    // The title tells the user which conditions the rows were loaded with.
+                    oBrowse.frmBrw.Title = BuildBrowseTitle(ma_kho, ten_kho, ma_vt, ten_vt, Dvt_loc, StartDate, EndDate);
                 }
                 else
                 {
@@ -171,9 +176,9 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();                   
                     oBrowse.UpdateSumaryFields();                    
                     oBrowse.SetActiveRecord();
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(((M_LAN.Equals("V")) ? CommandInfo["title"] : CommandInfo["title2"])
-                                                        + ((!string.IsNullOrEmpty(ma_kho)) ? ((M_LAN.Equals("V")) ? ": Kho - " : ": Stock - ") + ma_kho : "")
-                                                           +", "+ ((M_LAN.Equals("V")) ? "Vat tu" : "Material") + " - " + ma_vt);
+                    // The conditions may differ from the previous load, so the title is built
+                    // again.
+                    oBrowse.frmBrw.Title = BuildBrowseTitle(ma_kho, ten_kho, ma_vt, ten_vt, Dvt_loc, StartDate, EndDate);
                 }
                 // Four labelled summary blocks are added in order: opening balance, receipts,
                 // issues and closing balance. Each block's label goes in the ten_kh or ten_kh2
@@ -228,6 +233,85 @@
             }
         }
         /// <summary>
+        /// Builds the browse title from the menu's title and the conditions of the load. The
+        /// warehouse follows a colon and every other part follows a comma; a condition left empty
+        /// is dropped together with its label. Example: in English with K1 (Main store), VT01
+        /// (Steel bolt), unit PCS and January 2024, title2 is followed by ": Stock - K1 (Main
+        /// store), Material - VT01 (Steel bolt), Unit - PCS, From 01/01/2024 to 31/01/2024" before
+        /// Cat_Dau.
+        /// </summary>
+        private static string BuildBrowseTitle(string ma_kho, string ten_kho, string ma_vt, string ten_vt, string dvt, object StartDate, object EndDate)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string title = ((isViet) ? CommandInfo["title"] : CommandInfo["title2"]).ToString();
+
+            if (!string.IsNullOrEmpty(ma_kho))
+            {
+                title += ((isViet) ? ": Kho - " : ": Stock - ") + GetCodeWithName(ma_kho, ten_kho);
+            }
+            if (!string.IsNullOrEmpty(ma_vt))
+            {
+                title += ((isViet) ? ", Vat tu - " : ", Material - ") + GetCodeWithName(ma_vt, ten_vt);
+            }
+
+            string tmpDvt = (dvt ?? "").Trim();
+            if (tmpDvt.Length > 0)
+            {
+                title += ((isViet) ? ", Dvt - " : ", Unit - ") + tmpDvt;
+            }
+
+            string period = GetPeriodText(StartDate, EndDate);
+            if (period.Length > 0)
+            {
+                title += ", " + period;
+            }
+            return LorlaNor.SysFunc.Cat_Dau(title);
+        }
+
+        /// <summary>
+        /// Returns the code followed by the name in brackets, or the code alone when the name is
+        /// null or blank.
+        /// </summary>
+        private static string GetCodeWithName(string code, string name)
+        {
+            string tmpName = (name ?? "").Trim();
+            if (tmpName.Length == 0) return code;
+            return code + " (" + tmpName + ")";
+        }
+
+        /// <summary>
+        /// Describes the period in the language of the session. With one date missing only the
+        /// other end is named; with both missing the result is an empty string.
+        /// </summary>
+        private static string GetPeriodText(object StartDate, object EndDate)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string fromText = GetTitleDate(StartDate);
+            string toText = GetTitleDate(EndDate);
+
+            if (fromText.Length == 0 && toText.Length == 0) return "";
+            if (toText.Length == 0)
+            {
+                return ((isViet) ? "Tu " : "From ") + fromText;
+            }
+            if (fromText.Length == 0)
+            {
+                return ((isViet) ? "Den " : "To ") + toText;
+            }
+            return ((isViet) ? "Tu " : "From ") + fromText + ((isViet) ? " den " : " to ") + toText;
+        }
+
+        /// <summary>
+        /// Formats one date for the title. Null or a value with empty text gives an empty string;
+        /// any other value must be a boxed DateTime, or the cast throws.
+        /// </summary>
+        private static string GetTitleDate(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString())) return "";
+            return ((DateTime)value).ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns 0 for null or DBNull; any other value must be a boxed decimal, or the cast
         /// throws.
         /// </summary>
